The typed commands cannot name an object whose name contains a space, yet Unity names such as "Button (1)" are everywhere, and `show` prints such paths. Today `click Canvas/Panel/Button (1)` quietly looks up `Canvas/Panel/Button` and clicks that object if one exists. A path with a space should be writable in double quotes. Words left over, missing or doubled should be reported instead of guessed at: a missing argument should say what is missing, and stray words should be rejected. A test must never pass because the wrong button was pressed.

`Execute` splits the trimmed line with `Split(' ', 3, StringSplitOptions.RemoveEmptyEntries)` and treats `words[1]` as the path for `click`, `type` and `set`. A space therefore always ends the path. The third word is the typed text for `type` and the value for `set`. For `click` the third word is simply never read. `Show` builds paths through `Path(t.transform)`, which joins the plain `name`s. Unity gives duplicates names like "Button (1)", so `show` regularly prints paths that `Execute` cannot take back.

Take `click Canvas/Panel/Button (1)`. The words are "click", "Canvas/Panel/Button" and "(1)". `Find` asks `GameObject.Find` for "Canvas/Panel/Button". If a sibling called plain "Button" exists, that one is clicked and the answer is "". The test harness treats "" as success, so a wrong click passes silently. If no such sibling exists, the message is "nothing visible at Canvas/Panel/Button", which hides the real cause. The same split makes `set Canvas/Volume Slider 0.5` try to parse "Slider 0.5" as a float.

Missing arguments give poor messages too. `wait` or `click` with nothing after it indexes past the end of `words`, so the answer is the runtime's generic index-out-of-range text. `mouse` does its own parsing with `line.Trim().Split(' ')` and no `RemoveEmptyEntries`. With `mouse 10  20 click`, `words[2]` is the empty string and `float.Parse` throws a FormatException, even though the line reads fine to a person. A misspelt action such as `mouse 10 20 clik` silently moves the pointer and presses nothing.

The fix is one small word reader used by every command. It takes the first word off the remaining text. If that text starts with a double quote, the word runs to the closing quote. Otherwise it runs to the next space. It throws "missing X" when nothing is left, naming the argument as the doc comment does (PATH, SECONDS, K, VALUE), and it complains about an unclosed quote.

A second helper takes the last word of a command and rejects anything after it with "unexpected ...". With that, `click Canvas/Panel/Button (1)` answers "unexpected (1)" instead of clicking a neighbour. `click "Canvas/Panel/Button (1)"` finds the intended button.

I considered two other options. One is to let `click` take the whole remainder as its path. That would fix `click` alone but not `type` or `set`, where a path is followed by more text and the split point is ambiguous. The other is to try ever longer prefixes until `GameObject.Find` succeeds. That reintroduces guessing, which is the very problem, and it still fails when both "Button" and "Button (1)" exist. Quoting is explicit and easy to read, and unquoted paths without spaces parse exactly as before, so every existing `Run("click ...")` in the tests keeps working.

The command word itself is still cut at the first space. The remainder after it is trimmed at the start, which matches what `rest` held before, so `token JSON` still hands the full JSON, spaces included, to `LoginWithToken`.

`type PATH TEXT` reads the path as a word and then types the rest of the line as it stands. Spaces inside the text survive, a missing text still types "", and quotes in the text are not stripped, so typed text does not change meaning. The call `Type(Find(Word(ref rest, "PATH")), rest)` relies on C# evaluating arguments left to right, so `rest` already lacks the path when it is passed as the text.

`set` reads a path and a final value. Both `Find` and the value read happen before `SetValue` touches anything, so a bad line never half-applies.

`wait`, `key` and `click` take exactly one final word. `show` and `quit` reject trailing words. `mouse` now receives the remainder instead of re-splitting the raw line. It reads X and Y as words and then an optional final action. It rejects any action other than click, down or up before `StandIn.MoveMouse` runs. `mouse 10  20 click` then moves to (10, 20) and clicks, and `mouse 10 20 clik` answers "unknown mouse action: clik". All these errors are ArgumentExceptions raised inside the existing `try`, so they come back as the message plus a newline, like every other failure. On an error no frame runs, as before.

A few behaviours change on purpose. A stray trailing word on a fixed-arity command used to be ignored and is now an error. An empty quoted path `""` goes to `Find` and yields "nothing visible at ". Tabs are not separators, since the old split used only spaces either way.

`Path` stays as it is. It is public, other code uses it to test panel membership with `Contains`, and quoting there would change those results. `Show` keeps printing bare paths. The doc comment on `Execute` gains a sentence saying that a path with a space goes in double quotes.

A test should pin down several cases. A quoted path containing a space clicks that object. The unquoted form answers "unexpected (1)". `wait` alone answers "missing SECONDS". `type "A B/Field" hello world` types "hello world". `set` with a quoted path and value "true" sets the toggle. `mouse` with doubled spaces parses, and an unknown action is refused without moving the pointer.

@@ -60,26 +60,29 @@
     /// <summary>
     /// A typed command: click PATH, type PATH TEXT, set PATH VALUE, mouse X Y [click|down|up], key K,
     /// wait SECONDS, show, token JSON (as the hosting page hands it to LoginWithToken), quit.
+    /// A PATH with a space in it, as show prints for names like "Button (1)", goes in double quotes.
+    /// Missing or extra words are reported instead of guessed at.
     /// </summary>
     public string Execute(string line)
     {
-        string[] words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 0) return "";
-        string rest = line.Trim().Length > words[0].Length ? line.Trim().Substring(words[0].Length).Trim() : "";
+        string rest = line.Trim();
+        if (rest == "") return "";
+        string command = rest.Split(' ')[0];
+        rest = rest.Substring(command.Length).TrimStart();
         try
         {
-            switch (words[0])
+            switch (command)
             {
-                case "show": return Show();
-                case "wait": Wait(double.Parse(words[1], CultureInfo.InvariantCulture)); return "";
-                case "quit": Application.Quit(); return "";
+                case "show": End(rest); return Show();
+                case "wait": Wait(double.Parse(Last(ref rest, "SECONDS"), CultureInfo.InvariantCulture)); return "";
+                case "quit": End(rest); Application.Quit(); return "";
                 case "token": UnityEngine.Object.FindObjectOfType<LoginManager>().LoginWithToken(rest); break;
-                case "key": StandIn.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true)); break;
-                case "mouse": Mouse(line.Trim().Split(' ')); return "";
-                case "click": Click(Find(words[1])); break;
-                case "type": Type(Find(words[1]), words.Length > 2 ? words[2] : ""); break;
-                case "set": SetValue(Find(words[1]), words[2]); break;
-                default: return "unknown command: " + words[0] + "\n";
+                case "key": StandIn.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), Last(ref rest, "K"), true)); break;
+                case "mouse": Mouse(rest); return "";
+                case "click": Click(Find(Last(ref rest, "PATH"))); break;
+                case "type": Type(Find(Word(ref rest, "PATH")), rest); break;
+                case "set": SetValue(Find(Word(ref rest, "PATH")), Last(ref rest, "VALUE")); break;
+                default: return "unknown command: " + command + "\n";
             }
         }
         catch (Exception e)
@@ -95,6 +98,41 @@
         GameObject go = GameObject.Find(path);
         if (go == null) throw new ArgumentException("nothing visible at " + path);
         return go;
+    }
+
+    /// <summary>Takes the first word off rest: up to the next space, or between double quotes when it holds spaces.</summary>
+    static string Word(ref string rest, string what)
+    {
+        if (rest == "") throw new ArgumentException("missing " + what);
+        string word;
+        if (rest[0] == '"')
+        {
+            int close = rest.IndexOf('"', 1);
+            if (close < 0) throw new ArgumentException("no closing quote in " + what);
+            word = rest.Substring(1, close - 1);
+            rest = rest.Substring(close + 1);
+        }
+        else
+        {
+            int space = rest.IndexOf(' ');
+            word = space < 0 ? rest : rest.Substring(0, space);
+            rest = space < 0 ? "" : rest.Substring(space + 1);
+        }
+        rest = rest.TrimStart();
+        return word;
+    }
+
+    /// <summary>Takes the last word of a command; anything after it is an error.</summary>
+    static string Last(ref string rest, string what)
+    {
+        string word = Word(ref rest, what);
+        End(rest);
+        return word;
+    }
+
+    static void End(string rest)
+    {
+        if (rest != "") throw new ArgumentException("unexpected " + rest);
     }
 
     static void Click(GameObject go)
@@ -120,10 +158,14 @@
         else go.GetComponent<Slider>().value = float.Parse(value, CultureInfo.InvariantCulture);
     }
 
-    void Mouse(string[] words)
+    void Mouse(string rest)
     {
-        StandIn.MoveMouse(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
-        string action = words.Length > 3 ? words[3] : "";
+        float x = float.Parse(Word(ref rest, "X"), CultureInfo.InvariantCulture);
+        float y = float.Parse(Word(ref rest, "Y"), CultureInfo.InvariantCulture);
+        string action = rest == "" ? "" : Last(ref rest, "click, down or up");
+        if (action != "" && action != "click" && action != "down" && action != "up")
+            throw new ArgumentException("unknown mouse action: " + action);
+        StandIn.MoveMouse(x, y);
         if (action == "click" || action == "down") StandIn.MouseButton(true);
         Frame();
         if (action == "click" || action == "up") { StandIn.MouseButton(false); Frame(); }
